A CBSS information notification carries a ticket and the moment it was sent, but the type only hands those two values back. Code that receives several notifications for one ticket has to work out for itself which is the most recent, and can easily trip over time zones or a missing sent time. We want the type to answer three questions: does a notification belong to a given ticket, does it replace another one, and which one in a collection is the latest for a ticket. Missing tickets or timestamps must give predictable answers. The XML and existing callers must be unaffected.

Today the type is a plain carrier. getTicketCBSS returns the ticket field, getTimestampSent returns the Joda DateTime, and the setters assign whatever they are given. The two values together say which request a notification concerns and how recent it is, yet nothing in the type relates one notification to another. Any consumer holding more than one has to fetch both values and write the comparison itself.

That comparison is less trivial than it looks. The header comment already says that null can be set even though both elements are marked required, so a consumer can meet a notification with no ticket or no sent time. Joda adds a trap of its own: passing a null instant to isAfter does not fail, it compares against the current time. A naive check against an unstamped notification therefore depends on when it runs, and it says a real past notification is not later. I want that decision made once, beside the values it concerns.

I take two notifications for ticket "T-1", the first sent at 2024-03-01T10:00:00+01:00 and the second at 2024-03-01T09:30:00Z. With the present type, a caller gets back two DateTime values and no guidance; one that compares the printed text or the local hour picks the first, because 10:00 looks later than 09:30. With the new lines, second.isSentAfter(first) compares 09:30Z with 09:00Z and returns true, and findLatestForTicket("T-1", ...) returns the second whichever way round the collection holds them.

I build this from small questions. isForTicket decides ticket membership, isSentAfter decides order in time, supersedes combines the two for a pair, and findLatestForTicket walks a collection using the first two. Keeping order in time separate from ticket membership matters, because a later notification about another ticket is later but replaces nothing. All of them read through the virtual accessors rather than the fields, so a subclass that overrides an accessor gets consistent answers.

The obvious alternative is to give the type a natural ordering through Comparable. I decide against it because an ordering on sent time alone would call two notifications with different tickets equal when they share an instant, and sorted sets would then silently drop one. Comparing with DateTime's own equals is no better, since it also takes the chronology and zone into account, while isAfter looks only at the instant. Rejecting null in the setters would address missing values at the source, but it would break callers that may set null today, and it still would not answer which notification is the latest.

The missing values need firm rules. A notification without a ticket belongs to no ticket, so isForTicket returns false for it even when the argument is null; otherwise two incomplete notifications would appear to concern the same request. One without a sent time is never later than anything, and one with a sent time is later than one without. If a third "T-1" notification with no timestamp joins the example, the second one still wins, even if the unstamped one comes first in the collection. If the unstamped one is the only match, it is returned, because it is still the best answer for that ticket.

Equal instants also need a rule. isSentAfter is strict, so neither of two notifications sent at the same millisecond supersedes the other, and the collection search keeps the first one it meets. The result then depends only on iteration order, which I state in the comment. An empty collection, or one with no match, gives null. I do not soften a null collection or a null entry: those are programming mistakes, not incomplete messages, and they fail as any dereference of null does.

The XML must not change. The class uses FIELD access and its propOrder names only ticketCBSS and timestampSent, so methods starting with "is" are not picked up as properties. I add no field, which keeps the propOrder complete and leaves nothing new for serialization to carry. I put a short comment at the accessor-type attribute, since someone who later switches to property access should know the query methods rely on this, and I extend the header to describe the wider role. ObjectFactory creates instances through the parameterless constructor, and that keeps working as it does.

Tests should pin the offset example in both collection orders, the unstamped notification in first and last position, and a tie that returns the first entry. They should also cover a null ticket matching nothing, a later notification for a different ticket that does not supersede, and a search with no match returning null. A marshalling test on a populated instance should confirm that only TicketCBSS and TimestampSent appear, in that order.

@@ -3,7 +3,9 @@
  * JAXB marshalling the two fields directly in propOrder sequence. The accessors store and return
  * values without checks, so null can be set even though both elements are marked required in the
  * mapping. The timestamp travels as a string through the date-time adapter. .NET serialization
- * hands the state to the IKVM Java serialization helpers.
+ * hands the state to the IKVM Java serialization helpers. Beyond the two values, the type can tell
+ * whether a notification belongs to a ticket, whether it replaces another one, and which one in a
+ * collection is the latest for a ticket. These answers are computed on demand and never stored.
  */
 using System;
 using be.draratro.technicalconnector.adapter;
@@ -17,6 +19,8 @@
 {
 	[Serializable]
 	[XmlType(name = "InformationNotificationCBSSType", propOrder = new string[] { "ticketCBSS", "timestampSent" })]
+	// FIELD access binds only the two fields, so the query methods of this class never show up as
+	// XML properties.
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	public class InformationNotificationCBSSType : java.lang.Object, Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
@@ -37,6 +41,24 @@
 		{
 		}
 
+		// Returns the notification for the given ticket that was sent last, or null when the
+		// collection holds none for it. Of notifications sent at the same instant, the first one
+		// met in iteration order is kept.
+		public static InformationNotificationCBSSType findLatestForTicket(string ticket, java.util.Collection notifications)
+		{
+			InformationNotificationCBSSType latest = null;
+			java.util.Iterator iterator = notifications.iterator();
+			while (iterator.hasNext())
+			{
+				InformationNotificationCBSSType candidate = (InformationNotificationCBSSType)iterator.next();
+				if (candidate.isForTicket(ticket) && (latest == null || candidate.isSentAfter(latest)))
+				{
+					latest = candidate;
+				}
+			}
+			return latest;
+		}
+
 		[LineNumberTable(74)]
 		public virtual string getTicketCBSS()
 		{
@@ -49,6 +71,14 @@
 			this.ticketCBSS = value;
 		}
 
+		// A notification without a ticket belongs to no ticket, so null never matches, not even
+		// another null.
+		public virtual bool isForTicket(string ticket)
+		{
+			string ownTicket = getTicketCBSS();
+			return ownTicket != null && ownTicket == ticket;
+		}
+
 		[LineNumberTable(98)]
 		public virtual org.joda.time.DateTime getTimestampSent()
 		{
@@ -59,6 +89,26 @@
 		public virtual void setTimestampSent(org.joda.time.DateTime value)
 		{
 			this.timestampSent = value;
+		}
+
+		// Compares the instants, whatever their time zones. A notification without a timestamp is
+		// never later, and one with a timestamp is later than one without. The null checks are
+		// needed because Joda reads a null instant as the current time.
+		public virtual bool isSentAfter(InformationNotificationCBSSType other)
+		{
+			org.joda.time.DateTime ownSent = getTimestampSent();
+			org.joda.time.DateTime otherSent = other.getTimestampSent();
+			if (ownSent == null)
+			{
+				return false;
+			}
+			return otherSent == null || ownSent.isAfter(otherSent);
+		}
+
+		// True when this notification concerns the same ticket as the other and was sent later.
+		public virtual bool supersedes(InformationNotificationCBSSType other)
+		{
+			return isForTicket(other.getTicketCBSS()) && isSentAfter(other);
 		}
 
 		[System.Security.SecurityCritical]
